Listing the visible ship designs returns every non-hidden revision of a model, so outdated revisions still in use sit beside their replacement. Let callers of the repository class optionally leave out any design with a newer listed revision, even a hidden one. The existing call must return what it does today.

GetVisibleDesigns filters on Hidden and nothing else. The repository does discard old revisions, but DisposeUnusedShipDesignIFN returns early when UsageCount is above 1, so an older revision that is still in use stays in the list next to its successor. Take Model 4 revision 2 with a usage count of 3 and Model 4 revision 3, neither hidden: the method returns both. A caller that wants to offer only current designs has to work out the revisions itself.

The repository already has the right test for "superseded": same Model, higher Revision, searched over the whole list. It is written inline in the disposal method, so I move it into a private HasNewerRevision and let the filter use it too, which keeps disposal and listing in agreement. I use List.Exists rather than a LINQ query, because the disposal path takes no lock of its own here and today walks the list by index; an enumerator would add a new way to fail if the list changed underneath it. Only a yes or no comes out, so the direction of the search does not matter.

The choice becomes an overload taking a bool, with the parameterless method passing false. An optional parameter on the existing method would be shorter, but it would no longer satisfy an interface member without parameters, and IShipDesignRepositoryService probably declares one. Callers holding only that interface will probably need it extended before they can use the option; that can follow separately. The revision check runs inside the same lock as the filter, so the result is still a consistent snapshot.

With the example above, false still gives revisions 2 and 3, while true gives only revision 3. If revision 3 is hidden, false gives revision 2 and true gives nothing for Model 4. I want that: falling back to revision 2 would bring back a design whose current form has been hidden. Tests should pin down both cases, a model with a single revision surviving under true, and disposal still sparing a design with a usage count of 2 and dropping one with a usage count of 1 once a newer revision is listed.

@@ -114,13 +114,20 @@
 
 	public List<IConstructible> GetVisibleDesigns()
 	{
+		return this.GetVisibleDesigns(false);
+	}
+
+	// With latestRevisionsOnly, a design is left out once any newer revision of its Model is
+	// listed, even a hidden one.
+	public List<IConstructible> GetVisibleDesigns(bool latestRevisionsOnly)
+	{
 		List<IConstructible> result;
 		lock (this.shipDesigns)
 		{
 			// The filtered list is built under the lock, so the caller gets a snapshot that later
 			// changes to the repository do not touch.
 			List<IConstructible> visibleDesigns = (from x in this.shipDesigns.Cast<IConstructible>()
-			where !x.Hidden
+			where !x.Hidden && (!latestRevisionsOnly || !this.HasNewerRevision((ShipDesign)x))
 			select x).ToList<IConstructible>();
 			result = visibleDesigns;
 		}
@@ -263,22 +270,17 @@
 		{
 			return;
 		}
-		bool hasNewerRevision = false;
-		for (int i = this.shipDesigns.Count - 1; i >= 0; i--)
-		{
-			ShipDesign otherDesign = this.shipDesigns[i];
-			if (otherDesign.Model == shipDesign.Model && otherDesign.Revision > shipDesign.Revision)
-			{
-				hasNewerRevision = true;
-				break;
-			}
-		}
-		if (!hasNewerRevision)
+		if (!this.HasNewerRevision(shipDesign))
 		{
 			return;
 		}
 		shipDesign.Dispose();
 		this.Unregister(shipDesign);
+	}
+
+	private bool HasNewerRevision(ShipDesign shipDesign)
+	{
+		return this.shipDesigns.Exists((ShipDesign x) => x.Model == shipDesign.Model && x.Revision > shipDesign.Revision);
 	}
 
 	private void DisposeObsoleteUnusedShipDesignsIFN(ShipDesign mostRecent)
